Two members of the visualization parameters view model do avoidable work on every use. Assigning `DataScaleTypeCurrent` boxes the value and queries the enum type through reflection merely to confirm it is a named member. Reading `ApplyDataScaleTypeToAllVisualizationsCommand` allocates a fresh command each time. Both sit behind UI bindings, so that cost is probably repeated often. Make the validity check cheap and allocation-free for valid values, and have each view model hand out one and the same command object on every read. Unnamed values must still be rejected with the same exception, and the command must still act on the visualization type current when it runs.

Two spots in this view model repeat work whose result never changes. The `DataScaleTypeCurrent` setter calls `Enum.IsDefined(typeof(HeatmapDataScaleType), value)`, and the getter of `ApplyDataScaleTypeToAllVisualizationsCommand` calls `Cmd.Create` with a new lambda. Neither is expensive once, but both belong to properties that a view binds to, so they probably run far more often than the view model is constructed.

In the setter, the cost comes from the signature of `Enum.IsDefined`: it takes an object, so every assignment boxes the enum value, and it then consults the enum's metadata by type. The set of named members is fixed when the enum is compiled, so asking again on each assignment gains nothing. I read the members once into a static array with `Enum.GetValues` and compare against that. It is static because the answer is the same for every view model, whichever subclass is involved.

For the lookup I use a plain loop with `==` on the enum type. A hash set would also work, but it needs hashing and an extra import for what is probably a handful of members. `Array.IndexOf` is shorter, but it goes through the default equality comparer, and whether that boxes enums depends on the runtime version. The loop has no such dependency. Writing the accepted members out by hand in a switch would be quicker still, but it would silently reject any member added to the enum later, which `Enum.IsDefined` does not do.

The meaning of the check has to stay exact. `Enum.IsDefined` accepts a value of the enum type only when it equals a named member, and `Enum.GetValues` yields precisely those values. Two names sharing one value only put a duplicate in the array, which is harmless. A combination of bits without a name of its own is rejected both ways. The failing branch still throws `PropertyAssignmentException` with the same value and property name.

The command is simpler. Its lambda captures only the view model and reads `DataScaleVisualizationTypeCurrent` inside its body, so nothing about it depends on the moment of creation. One instance per view model therefore behaves like a new one each time: if a subclass reports a different type between two executions, the second execution uses the new one. I must keep that read inside the lambda; pulling the type into a local beforehand would freeze it.

I build the command in the constructor, next to the legends, rather than on first read. That allows a readonly field exposed through an expression body, with no null check in the getter. The price is one small command for a view model whose command is never read, which is minor beside the two legend view models built there anyway. Creating the lambda does not call the abstract property, so a subclass that has not finished constructing is safe. I should still check that `Cmd.Create` has no requirement about when or on which thread it runs.

Take two assignments. If the value is a named member, today it is boxed and looked up by type, then accepted; afterwards the loop finds it in the array and accepts it with no allocation. If the value is `(HeatmapDataScaleType)999` and no member has that number, today `Enum.IsDefined` returns false and the setter throws; afterwards the loop runs to the end, returns false, and the same exception follows. For the command, two consecutive reads today give two distinct objects; afterwards they give the same one, which is the only difference a caller can notice.

Tests should assign every member of the enum and see each accepted, then assign an unnamed number and expect `PropertyAssignmentException`. They should also assert that two reads of the command on one view model return the same reference, that two view models have separate commands, and that a test subclass which changes its visualization type between executions sees the command apply the newer type. The last case guards against someone later capturing the type too early.

@@ -25,6 +25,17 @@
         private readonly LegendViewModel m_Legend;
         private readonly RssiLegendViewModel m_RssiLegend;
 
+        /// <summary>
+        /// Built once per view model; it looks up the visualization type each time it executes.
+        /// </summary>
+        private readonly ICommand m_ApplyDataScaleTypeToAllVisualizationsCommand;
+
+        /// <summary>
+        /// The named members of the enum, read through reflection only once and shared by all
+        /// instances.
+        /// </summary>
+        private static readonly HeatmapDataScaleType[] s_DefinedDataScaleTypes = (HeatmapDataScaleType[])Enum.GetValues(typeof(HeatmapDataScaleType));
+
         public AppearanceType Appearance => m_Appearance;
 
         public LegendViewModel Legend => m_Legend;
@@ -49,7 +60,7 @@
             {
                 // Rejects integers cast to the enum that match no named member before they reach
                 // the shared settings.
-                if (!Enum.IsDefined(typeof(HeatmapDataScaleType), value))
+                if (!IsDefinedDataScaleType(value))
                 {
                     throw new PropertyAssignmentException(value, nameof(DataScaleTypeCurrent));
                 }
@@ -83,15 +94,26 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command that applies the current visualization
-        /// type's data scale to all visualizations.
+        /// Applies the data scale of the visualization type that is current at execution time to
+        /// all visualizations. Every read returns the same command.
         /// </summary>
-        public ICommand ApplyDataScaleTypeToAllVisualizationsCommand
+        public ICommand ApplyDataScaleTypeToAllVisualizationsCommand => m_ApplyDataScaleTypeToAllVisualizationsCommand;
+
+        /// <summary>
+        /// Tells whether the value matches a named member, without boxing it as Enum.IsDefined
+        /// would.
+        /// </summary>
+        private static bool IsDefinedDataScaleType(HeatmapDataScaleType value)
         {
-            get
+            foreach (HeatmapDataScaleType definedType in s_DefinedDataScaleTypes)
             {
-                return Cmd.Create(() => { VisualizationTypeUtils.ApplyDataScaleTypeToAllVisualizations(DataScaleVisualizationTypeCurrent); });
+                if (definedType == value)
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -115,6 +137,10 @@
             // passes none.
             m_Legend = new LegendViewModel(appearance, actualRangeResolver);
             m_RssiLegend = new RssiLegendViewModel();
+
+            // The visualization type is read inside the lambda, so one command stays correct when
+            // a subclass changes it.
+            m_ApplyDataScaleTypeToAllVisualizationsCommand = Cmd.Create(() => { VisualizationTypeUtils.ApplyDataScaleTypeToAllVisualizations(DataScaleVisualizationTypeCurrent); });
         }
 
         /// <summary>
